Every e-mail this logger sends carries the same subject line, by default "Tortalia Logger". In an inbox full of log mails there is no way to tell one entry from another, or to sort and filter them, without opening each one. I would like an opt-in setting that adds the first line of the logged message to the configured subject, with a configurable upper bound on the subject's length so a long message cannot produce an unwieldy header. With the setting off, subjects should stay exactly as they are today.

Today `LogMessage` builds a fresh `EmailParameters` for each entry and copies every property onto it. It sets `p.Subject = this.Subject` and then `p.Body = FormatMessage(entry)`. The comment just after the subject assignment says it plainly: only the body depends on the entry, and the subject is the same for every message. Nothing in the subject reflects what was logged, so mail clients show a column of identical subjects. Threading clients may even group them all into one conversation.

Of the values `LogMessage` passes on, only the body comes from the entry, and it is produced by `FormatMessage(entry)`. So the natural source for a per-message subject is that formatted string. It already carries whatever layout the target is configured with, and it is the same text the recipient reads in the body. I do not want to reach into `LogEntry` fields directly. That would duplicate the formatting logic that `FormatMessage` owns and could disagree with it.

The feature is a boolean property, `AppendMessageToSubject`, which defaults to false, plus an integer `MaxSubjectLength`. Both get backing fields in the style of the existing ones, and the constructor sets their defaults. A default of false keeps every existing configuration and every existing caller unchanged. The tests create `EmailTarget` with an object initializer, and the XML serialization path includes this type, so new public properties with constructor defaults fit both. A saved configuration that lacks the new elements deserializes to the defaults.

The subject for a message is worked out in a private `BuildSubject(string body)` helper. `LogMessage` first stores the formatted entry in a local, then assigns `p.Body` and `p.Subject = BuildSubject(body)`. `FormatMessage` is therefore still called exactly once per entry. The comment claiming the subject never changes becomes false, so it gets rewritten to say that the subject stays fixed unless appending is enabled. The file header comment and the constructor comment get the same clarification.

I take only the first non-blank line of the formatted text, not the whole text. A formatted log entry often spans several lines, for example when a stack trace is included. A mail subject is a single header line, and line breaks in it are not acceptable to the mail classes. A separate `GetFirstLine` helper splits on both '\r' and '\n', drops empty pieces, and returns the first piece that is non-empty after trimming. That covers Windows and Unix line endings and formatted text that starts with blank lines. If the body is null, empty or only whitespace, it returns an empty string, and `BuildSubject` then returns `Subject` unchanged. An empty log message therefore never produces a subject like "Tortalia Logger: ".

When both parts exist they are joined as `Subject + ": " + firstLine`. If `Subject` itself is null or empty, because someone cleared it on purpose, the first line alone becomes the subject instead of starting with a stray colon. When appending is off, `BuildSubject` returns `Subject` as is, including null. That is exactly what `p.Subject` receives today.

The length limit applies only to the combined subject, that is, only when a line is actually appended. A user who sets a long fixed subject and leaves appending off keeps exactly that subject. I do not want the new option to silently shorten configured values that worked before. When the combined subject is longer than `MaxSubjectLength` and the limit is greater than 3, it is cut to `MaxSubjectLength - 3` characters and "..." is appended, so the result is exactly `MaxSubjectLength` long and visibly shortened. For a limit of 1 to 3 there is no room for the ellipsis, so the subject is cut to `MaxSubjectLength` characters with nothing added. A limit of zero or below means no limit. That gives users a way to turn truncation off without inventing a sentinel like `int.MaxValue`.

I considered other ways to do this. One is a subject template with placeholders that are replaced from entry fields. That needs knowledge of `LogEntry`'s shape and its own formatting rules, which is more machinery than the problem calls for. Another is to let users subclass and override a subject method. That pushes work onto every user for what is usually a one-line setting. A simple switch plus a limit covers the common need of distinguishing mails at a glance.

Here is an example with the new option on. Take the default `Subject` of "Tortalia Logger" and a formatted body of "Error: disk full\r\nat Foo()". Under the present lines the mail's subject is "Tortalia Logger" and the body is that text. Under the new lines with `AppendMessageToSubject` true, the first line is "Error: disk full". The combined subject "Tortalia Logger: Error: disk full" is 33 characters, well under the default limit of 120, so it is sent unchanged. With `MaxSubjectLength` set to 25, the first 22 characters, "Tortalia Logger: Error", are kept and "..." is appended, giving "Tortalia Logger: Error..." with exactly 25 characters.

A second example is a body of "\r\n   \r\n" with appending on. `GetFirstLine` finds only whitespace pieces and returns empty, so the subject is "Tortalia Logger", the same as today. With appending off and any body, the subject is also "Tortalia Logger", the same as the present code gives.

Nothing else about sending changes. The body is still the full formatted entry, and every SMTP setting is copied as before. The return value is still true once `SendEmail` returns, and exceptions from `SendEmail` still propagate to the caller. Because the subject is built from property values at the time of each call, changing `AppendMessageToSubject` or `MaxSubjectLength` at runtime takes effect from the next message. That matches the existing comment about parameters being rebuilt per entry.

`SendEmail` goes to a real server, so tests cannot easily check the outgoing subject without one. A test of `BuildSubject` directly, or through whatever seam the existing email tests use, should pin down several cases. The subject must be unchanged when the flag is off. There should be a join with ": " when it is on, and the first line alone when `Subject` is empty. Blank or null bodies must fall back to `Subject`, and mixed "\r\n" and "\n" bodies must use only the first non-blank line. Truncation must produce exactly `MaxSubjectLength` characters ending in "..." for limits above 3, and a bare cut for limits of 3 or less. A limit of zero must mean no truncation at all. Since the helpers are private, the tests will probably go through `LogMessage` with a test double if the project has one, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Sends each log entry as one e-mail. The public properties hold the sender, recipients, subject,
  * body format and SMTP connection settings, and the constructor gives some of them defaults.
  * LogMessage copies every setting into a new EmailParameters object, adds the formatted entry as
- * the body, and hands it to EmailHelper.SendEmail.
+ * the body, and hands it to EmailHelper.SendEmail. When AppendMessageToSubject is set, the first
+ * line of the formatted entry is added to the subject, limited to MaxSubjectLength characters.
  */
 using System;
 using WelroFen.Targets;
@@ -26,18 +27,22 @@
         private string _userName;
         private string _password;
         private bool _useSsl;
+        private bool _appendMessageToSubject;
+        private int _maxSubjectLength;
 
         public EmailTarget()
         {
-            // Defaults give a plain-text mail on SMTP port 25 without SSL; FromEmail, ToEmail,
-            // SmtpServer and the credentials stay null until configured and are passed on as they
-            // stand.
+            // Defaults give a plain-text mail on SMTP port 25 without SSL and a fixed subject;
+            // FromEmail, ToEmail, SmtpServer and the credentials stay null until configured and
+            // are passed on as they stand.
             Name = "EmailTarget";
 
             IsBodyHtml = false;
             SmtpPort = 25;
             UseSsl = false;
             Subject = "Tortalia Logger";
+            AppendMessageToSubject = false;
+            MaxSubjectLength = 120;
         }
 
         public string FromEmail
@@ -104,6 +109,25 @@
         {
             get { return _useSsl; }
             set { _useSsl = value; }
+        }
+
+        /// <summary>
+        /// When true, the first line of the formatted entry is appended to Subject, so that
+        /// mails for different entries can be told apart in a mail client
+        /// </summary>
+        public bool AppendMessageToSubject
+        {
+            get { return _appendMessageToSubject; }
+            set { _appendMessageToSubject = value; }
+        }
+
+        /// <summary>
+        /// Longest subject sent when a line is appended to Subject; zero or less means no limit
+        /// </summary>
+        public int MaxSubjectLength
+        {
+            get { return _maxSubjectLength; }
+            set { _maxSubjectLength = value; }
         }
 
         /// <summary>
@@ -127,9 +151,11 @@
             p.UserName = this.UserName;
             p.Password = this.Password;
             p.UseSsl = this.UseSsl;
-            p.Subject = this.Subject;
-            // Only the body depends on the entry; the subject is the same for every message.
-            p.Body = FormatMessage(entry);
+            // The body is the formatted entry; the subject stays fixed unless
+            // AppendMessageToSubject adds the entry's first line to it.
+            var body = FormatMessage(entry);
+            p.Body = body;
+            p.Subject = BuildSubject(body);
 
             var eh =  new EmailHelper();
             eh.SendEmail(p);
@@ -138,5 +164,49 @@
             // here and reaches the caller.
             return true;
         }
+
+        /// <summary>
+        /// Builds the subject for one message from Subject and, if enabled, the formatted entry
+        /// </summary>
+        private string BuildSubject(string body)
+        {
+            if (!AppendMessageToSubject)
+                return Subject;
+
+            string firstLine = GetFirstLine(body);
+            if (firstLine.Length == 0)
+                return Subject;
+
+            string subject = String.IsNullOrEmpty(Subject)
+                ? firstLine
+                : Subject + ": " + firstLine;
+
+            if (MaxSubjectLength > 0 && subject.Length > MaxSubjectLength)
+            {
+                subject = MaxSubjectLength > 3
+                    ? subject.Substring(0, MaxSubjectLength - 3) + "..."
+                    : subject.Substring(0, MaxSubjectLength);
+            }
+
+            return subject;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank line of the text, trimmed, or an empty string
+        /// </summary>
+        private static string GetFirstLine(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    return trimmed;
+            }
+
+            return String.Empty;
+        }
     }
 }
